A defense id is always written to JSON as a floating-point number, so a very large id can reach the other side as a different id. Reading already accepts an id given as text, but there is no way to write one like that. Let callers choose how the id is written: as a number, always as text, or as text only when it has more than 15 digits. The choice should be available per object and for a whole parsed list, including entries already parsed. Unless someone chooses otherwise, the output must stay a number exactly as today.

The need comes from how ToJSONObject stores the id. defenseId is a long, but the method casts it to double before putting it into the JSONObject. A double holds every whole number only up to 2^53, which is 9007199254740992, and the comment beside the cast already admits that larger ids lose exactness. The limit is known, yet a caller who has such an id can do nothing about it.

Take defenseId 9007199254740993. The cast rounds it to 9007199254740992, so the object that leaves carries the neighbouring id. Nothing throws and the result looks valid, which is the awkward part: the other side would look up a different defense, or none. With the text form chosen, the same id is written as the string "9007199254740993", and no rounding happens at any step.

The reading side is already prepared for this. CastLong checks json.Str first and hands it to long.Parse, falling back to the number only when there is no string. An id written as text therefore comes back as the same long through this very class. The two directions are uneven today: text is understood on the way in but can never be produced on the way out.

I can't simply switch the output to text. Whatever receives this JSON probably expects a number, and whether it also takes a string still has to be checked with the owner of that side. So the number form remains the default, and the cast for it stays the same. For defenseId 500 the default still gives the number 500, just as now; only a caller who asks for text gets "500".

The choice belongs on the JSONData object as a field rather than as an argument to ToJSONObject. JSONData implements ApiArrowInterface, and the sending code probably works through that interface and calls the method without arguments. An extra argument would never be supplied along that path, while a field set beforehand travels with the object. I know the dig menu manager creates its send object with the parameterless constructor; that keeps compiling and, with the field starting at Number, keeps producing a number.

Two forms would cover the bare need, but a third one is worth having. Always writing text changes the shape of every message, even for small ids that were never at risk. TextWhenLarge keeps ordinary ids as numbers and turns to text only where a number is doubtful, so 500 stays the number 500 and 9007199254740993 becomes text. That is the gentler option for a receiver that handles both.

The threshold for that form needs some care. 2^53 is the obvious candidate, but it only covers the double in memory. The double still has to be printed as JSON text, and on older runtimes the default formatting of a double keeps just 15 significant digits. I would rather not depend on how the JSON library prints, so the limit is 999999999999999, the largest 15-digit number. The price is that 1234567890123456, which a double holds exactly, is written as text under TextWhenLarge. That is harmless, since the caller has already accepted text for large ids.

Testing the range directly also beats casting to double and back to see whether the value survives. For long.MaxValue the double becomes 2^63, which no longer fits a long, and the result of casting it back is not something to rely on. Math.Abs has its own trap, because it throws for long.MinValue. Comparing against the limit on both sides avoids both problems, and both extremes simply count as large.

When the text is produced I pass the invariant culture. A long formatted with the device's culture can pick up a different minus sign, and JSON going to another machine shouldn't vary with the user's language. Negative ids are unlikely, but getting this right costs only the System.Globalization import.

The list needs its own setting, because otherwise anyone handling a parsed array would have to walk Data and configure every entry. The Parse loop deliberately adds a null for an empty element so that Data stays aligned with the array, so that walk also has to step over nulls. I give the container a DataIdFormat property that Parse applies to each non-null entry and whose setter updates entries that are already there. Setting it before or after parsing then has the same effect. A single entry can still be changed afterwards through its own field, and an entry that a caller puts into the list by hand keeps its own setting until the property is next set.

There is a limit to what this can repair. If a large id arrives as a JSON number, it is already a double by the time CastLong truncates it to a long, and choosing text afterwards only preserves the rounded value faithfully. The option protects ids that are exact in memory: those read from text, or assigned to defenseId in code. I keep that in the comment on the formats so that nobody expects more. The file's header comment also has to change, since it says the id is always written as a number.

Tests should pin the default first: a new JSONData with defenseId 500 writes a number, and so does one with 9007199254740993. Then Text should give "500", and for 9007199254740993 a write to JSON text followed by a read should return the same long. TextWhenLarge deserves both sides of its limit, with 999999999999999 as a number and 1000000000000000 as text, plus long.MinValue and long.MaxValue surviving a round trip. For the list, an array with an empty object in the middle should keep its null in place without an exception, and the other entries should follow DataIdFormat whether it is set before or after Parse.

@@ -3,9 +3,11 @@
  * build the Data list from a top-level array, one entry per element, and ParseStringOne and
  * ParseOne return a single object. In both cases DeserializeString chooses array or object parsing
  * from the first non-whitespace character, and JSONData.Parse returns null for an empty object.
- * ToJSONObject writes defenseId back as a JSON number.
+ * ToJSONObject writes defenseId back as a JSON number, unless idFormat asks for text, which keeps
+ * ids exact that are too large for a number. DataIdFormat sets that choice for the whole list.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using Boomlagoon.JSON;
@@ -19,6 +21,39 @@
         public List<JSONData> Data
         {
             get { return m_data; }
+        }
+    
+        // How ToJSONObject writes defenseId. Reading accepts both numbers and text. An id that
+        // arrives as a large number is rounded when it is read, and no format can undo that.
+        public enum IdFormat
+        {
+            // Always a JSON number; large ids may be rounded.
+            Number,
+            // Always a JSON string, exact for every id.
+            Text,
+            // A JSON number up to MaxNumberId, a JSON string beyond it.
+            TextWhenLarge
+        }
+    
+        private IdFormat m_dataIdFormat = IdFormat.Number;
+    
+        // Applies to the entries already in Data and to those that a later Parse creates.
+        public IdFormat DataIdFormat
+        {
+            get { return m_dataIdFormat; }
+            set
+            {
+                m_dataIdFormat = value;
+                if ( m_data == null ) {
+                  return;
+                }
+                foreach (JSONData data in m_data) {
+                    // Empty elements are kept in Data as null.
+                    if ( data != null ) {
+                      data.idFormat = value;
+                    }
+                }
+            }
         }
     
         public void ParseString(string jsonString)
@@ -36,6 +71,9 @@
                 // A null from an empty element is still added, keeping Data aligned with the
                 // array.
                 JSONData data = JSONData.Parse (value.Obj);
+                if ( data != null ) {
+                  data.idFormat = m_dataIdFormat;
+                }
                 m_data.Add (data);
             }
         }
@@ -75,6 +113,28 @@
             return json.Str != null ? long.Parse( json.Str ) : (long)json.Number;
         }
     
+        // Largest 15-digit id. A double holds every id up to here exactly, and 15 significant
+        // digits also survive the default formatting of a double on older runtimes.
+        private const long MaxNumberId = 999999999999999L;
+    
+        private static bool FitsNumber(long id)
+        {
+            // Both sides are compared because Math.Abs throws for long.MinValue.
+            return id >= -MaxNumberId && id <= MaxNumberId;
+        }
+    
+        private static JSONValue IdToJSON(long id, IdFormat format)
+        {
+            bool asText = format == IdFormat.Text
+                || ( format == IdFormat.TextWhenLarge && ! FitsNumber( id ) );
+            if ( asText ) {
+              // The invariant culture keeps the minus sign a plain '-' on every device.
+              return id.ToString( CultureInfo.InvariantCulture );
+            }
+            // Sent as a double, so ids above 2^53 (9007199254740992) lose exactness here.
+            return (double)id;
+        }
+    
         private static DateTime StringToDateTime(JSONValue json)
         {
             var unixTime = new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc );
@@ -99,6 +159,9 @@
         {
             public long defenseId;
         
+            // Only affects ToJSONObject; it is not part of the JSON itself.
+            public IdFormat idFormat = IdFormat.Number;
+        
             public static JSONData Parse( JSONObject json ) {
               if ( ! IsEmptyObject( json ) ) {
                 var value = new JSONData();
@@ -117,8 +180,7 @@
             public JSONObject ToJSONObject()
             {
                 var json = new JSONObject ();
-                // The id is sent as a double, so ids above 2^53 (9007199254740992) lose exactness.
-                json ["defenseId"] = (double)defenseId;
+                json ["defenseId"] = IdToJSON( defenseId, idFormat );
                 return json;
             }
         }
